The power button always tells screen readers "Подключить VPN", even while the link is connected and pressing it would disconnect, or while it is connecting or stopping. Its accessible name should follow the link state, and assistive tools should be told when the name changes.

The constructor sets AccessibleName to "Подключить VPN" once, and nothing updates it afterwards. SetState stores the state, starts or stops the animation timer for Connecting, Reconnecting and Stopping, and invalidates. So the state only changes what is drawn. A sighted user sees a green ring when connected. A screen reader user still hears "connect", even though a press at that moment most likely disconnects. During the transitional states the spinning arc gives a sighted user feedback, but nothing equivalent reaches assistive technology.

SetState is the one entry point callers use; the client calls power.SetState(next) on each transition. So the name belongs there, beside the timer switch. I keep the state-to-text mapping in a small static helper written in the same if-chain style as AccentFor, so all per-state decisions sit together. Connected maps to "Отключить VPN". Connecting and Reconnecting map to "Подключение VPN". Stopping maps to "Отключение VPN". Everything else, Error included, keeps the original "Подключить VPN". I could also set the name in OnPaint from State, but painting is the wrong place for side effects, and it would fire repeatedly while the timer runs.

Setting AccessibleName alone does not announce anything, so after a real change I call AccessibilityNotifyClients with AccessibleEvents.NameChange and child id -1, which addresses the control itself. I only notify when the text actually differs, so a repeated SetState(Connecting) stays silent. The constructor keeps its initial "Подключить VPN", because the default State is not necessarily one that maps to a different name. Assigning the State field directly still bypasses this, just as it bypasses the timer. I extend the field's comment to say so.

Two examples. SetState(LinkState.Connected) currently leaves the name "Подключить VPN". With the change it becomes "Отключить VPN" and raises one NameChange. SetState(LinkState.Error) from an idle button yields "Подключить VPN" both before and after, with no notification. A test should check the name after each state and that repeated identical states raise no extra event.

@@ -26,12 +26,17 @@
         State = state;
         animation.Enabled = state == LinkState.Connecting || state == LinkState.Reconnecting ||
                             state == LinkState.Stopping;
+        string name = AccessibleNameFor(state);
+        if (name != AccessibleName) {
+            AccessibleName = name;
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
         Invalidate();
     }
 
     /// <summary>
-    /// Assigning this field directly recolors the control on its next paint but leaves the timer as
-    /// it was; SetState updates both.
+    /// Assigning this field directly recolors the control on its next paint but leaves the timer and
+    /// the accessible name as they were; SetState updates all three.
     /// </summary>
     internal LinkState State;
 
@@ -71,6 +76,17 @@
             e.Handled = true;
             OnClick(EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// What a screen reader announces for each state: the action a press would take, or the
+    /// transition in progress.
+    /// </summary>
+    private static string AccessibleNameFor(LinkState state) {
+        if (state == LinkState.Connected) return "Отключить VPN";
+        if (state == LinkState.Connecting || state == LinkState.Reconnecting) return "Подключение VPN";
+        if (state == LinkState.Stopping) return "Отключение VPN";
+        return "Подключить VPN";
     }
 
     private Color AccentFor() {
